The attacker's roaming rectangle can come back with its start x beyond its end x, and nothing reports it. Make this visible in the Unity console with enough context to diagnose it, without flooding the log every frame and without altering the returned rectangle.

The last fallback in the method sets endXPos to the formation attack x plus the boundary and the player extension, and leaves startXPos alone. After that the method simply ends. If startXPos already lies past that new end, the caller receives an inverted x range through the ref parameters and nothing records it. An attacker drifting to an odd spot is then hard to trace, because the inputs that produced the range are gone by the time anyone looks.

I want the check at the very end, after every adjustment, because only the final values matter to the caller; an inversion that a fallback repairs is not worth a warning. I do not swap or clamp the edges here. That would change where attackers run, and the right correction is a separate decision that the logged values should inform. The warning carries both edges, the ball x, the formation x, the attack direction, the cross-zone argument and the offside enemy, and passes the component as context so that clicking the entry highlights the player.

The method is probably called very often during play, so a plain warning would bury everything else. I remember per player whether the previous result was inverted and write only on the change from valid to inverted. A valid result resets this, so a later recurrence is reported again. A player whose range alternates between the two states still logs repeatedly, which I accept as useful information. The flag is a private field starting at false, so players created with AddComponent<Attacker> need no extra setup.

Take a formation x of 10, a boundary of 5 and an extension of 1, with startXPos at 40 when that fallback runs. endXPos becomes 16, and today 40 and 16 go back silently. With the check, the same 40 and 16 go back and one warning appears; an identical next call adds none. With startXPos at 12 nothing is logged. Equal edges are not inverted, so a test should cover that case, the single warning on repeated calls, and the renewed warning after a valid result.

@@ -16,6 +16,10 @@
 
 public class Attacker : Player
 {
+	// True while the most recent move rect had its start x beyond its end x. It keeps the warning
+	// in GetRealAttackTeamMoveRect to one per occurrence instead of one per call.
+	private bool bMoveRectInverted = false;
+
 	#region methods
 	//----------------------------------------------------------
 	//
@@ -204,6 +208,21 @@
 				endXPos = GetFormationMoveAttackX() + (formation.move_attack_boundary_x + playerInfo.boundary_extension_x);
 			}
 		}
+
+		// The fallbacks above do not guarantee start <= end, so a rect that is still inverted is
+		// reported here. The values themselves are returned as they are.
+		bool bInverted = startXPos > endXPos;
+		if(bInverted && !bMoveRectInverted)
+		{
+			Debug.LogWarning("[Attacker] inverted move rect: " + gameObject.name
+				+ " startX=" + startXPos + " endX=" + endXPos
+				+ " ballX=" + ball.gameObject.transform.localPosition.x
+				+ " formationX=" + GetFormationMoveAttackX()
+				+ " attackLeft=" + bAttackDirectionIsLeft
+				+ " inCrossZone=" + bInCrossZone
+				+ " offsideEnemy=" + (offsideEnemy != null ? offsideEnemy.gameObject.name : "none"), this);
+		}
+		bMoveRectInverted = bInverted;
 	}
 
 	#endregion
